The readiness checks on a boundary case are run by the wizard steps, and most of the time they should have nothing to report. Even so, a valid case pays for fresh message lists that stay empty. The transformation check also goes through every common point, although its answer can no longer change once a third confirmed point is found. Make the checks cost as little as possible when the case is in order, and stop scanning as soon as the outcome is settled. Messages, their order and the quoted number of confirmed points must stay exactly as they are.

Each of the three checks begins by creating a `List<string>`, before it has looked at anything in the case. The transformation check creates two, one for problems and one for recommendations. When the case is in order nothing is ever added, so those objects exist only to tell the caller that there is nothing to say. That is the normal outcome for a user who follows the steps in sequence, which makes the success path the one worth making cheap.

The second cost is the way confirmed points are counted. `caso.PuntiComuni.Count(p => p.Incluso)` always visits the whole collection and calls a delegate for each element. Yet the result feeds only two questions: is it below 2, and is it exactly 2. From the third confirmed point onwards both answers are fixed, and the rest of the walk is wasted. This part of the cost grows with the size of the survey, while the lists are a fixed overhead.

I know that the scarti control step calls the transformation check and discards the recommendations, and that the restored boundary step calls the boundary check. Such calls probably recur whenever a step is shown or refreshed. The saving per call is small and I do not want to oversell it: a few short-lived objects, plus a scan that becomes short for well-populated cases. It is still work with no effect on the answer, and it can go without touching the contract.

For the lists, I start each result from `Array.Empty<string>()` and build a real list only when the first message arrives. A small private helper, `Aggiungi`, takes the current messages and the new one, and returns the list to carry on with. If what it receives is not yet a `List<string>`, it creates one holding the message; otherwise it appends to the existing one. The shared empty array is never a `List<string>`, so it can never be written to. The checks keep their shape, with conditions in the same order and each message beside its condition.

I considered returning early with a ready-made array for each failure, but the matching check deliberately collects every problem instead of stopping at the first, and combinations would need their own arrays. A nullable local with a coalescing return at the end would also work, but it repeats the same null handling in every method. The helper keeps that decision in one place, and on the failing path it adds no more than a type test per message.

For the count, a plain `foreach` replaces the LINQ call. It skips points that are not `Incluso`, increments `confermati`, and breaks once the value exceeds 2. `Any` or a `Take(3)` in front of the count would shorten the scan too, but `Any` cannot distinguish one from two, and `Take` keeps the delegate and adds iterator objects. Whether the loop itself allocates an enumerator depends on the declared type of `PuntiComuni`, which still has to be checked; in either case it visits no more elements than today.

The delicate point is the number quoted in the message asking for at least 2 confirmed points. After the change `confermati` is no longer the true total in general, because it never goes past 3. The message is built only when the value is below 2, though, and in that case the loop has not broken out and has seen every point. The same holds for the recommendation at exactly 2. I state this in a comment, since someone who later wants to show the total for larger cases would otherwise get a wrong figure.

Take a case with 200 common points, all included. Today the check creates two lists, evaluates the predicate 200 times, gets 200 and returns both lists empty. With the new code it reads three points, stops with `confermati` at 3 and returns the shared empty array twice. Now take five points of which only the last is included. Today the count is 1 and the message ends with "(attualmente 1)."; the loop also visits all five, reaches 1 and produces the same text in a one-element list, with the recommendations empty.

A caller could only notice that an empty result is now a shared array and not a new list of its own. The declared type is `IReadOnlyList<string>`, so anyone who reads, counts or enumerates it sees no difference. Code that cast the result back to `List<string>` in order to add to it would break, but that would already go against the signature, and I consider it unlikely.

Tests should pin down the transformation check at 0, 1, 2, 3 and many included points, with excluded ones mixed in before and after, comparing the full message text including the number. For the matching check, a case with neither historical data nor survey should still give both messages, historical first. A boundary case lacking both the transformation and the historical boundary should do likewise, transformation first. One more test should run a failing case and then a valid one, to confirm that the valid result is still empty and nothing has leaked into the shared value.

@@ -19,14 +19,15 @@
     public static IReadOnlyList<string> VerificaPerAbbinamento(CasoRiconfinamento caso)
     {
         // An empty list means the case is ready. All problems are collected instead of stopping at
-        // the first.
-        var problemi = new List<string>();
+        // the first. The list itself is created only with the first problem, so a ready case
+        // allocates nothing.
+        IReadOnlyList<string> problemi = Array.Empty<string>();
 
         if (caso.PuntiStorici.Count == 0)
-            problemi.Add("Non è stato importato nessun dato storico.");
+            problemi = Aggiungi(problemi, "Non è stato importato nessun dato storico.");
 
         if (caso.PuntiRilievo.Count == 0)
-            problemi.Add("Non è stato importato nessun rilievo attuale.");
+            problemi = Aggiungi(problemi, "Non è stato importato nessun rilievo attuale.");
 
         return problemi;
     }
@@ -40,19 +41,31 @@
     public static (IReadOnlyList<string> Problemi, IReadOnlyList<string> Raccomandazioni) VerificaPerTrasformazione(
         CasoRiconfinamento caso)
     {
-        var problemi = new List<string>();
-        var raccomandazioni = new List<string>();
+        IReadOnlyList<string> problemi = Array.Empty<string>();
+        IReadOnlyList<string> raccomandazioni = Array.Empty<string>();
 
         // Only points marked Incluso count, the same filter HelmertSolver.Risolvi applies.
-        int confermati = caso.PuntiComuni.Count(p => p.Incluso);
+        // From the third one on the outcome cannot change, so the scan stops there: confermati is
+        // the exact total only up to 2, which is the only range where it is compared or quoted.
+        int confermati = 0;
+        foreach (var punto in caso.PuntiComuni)
+        {
+            if (!punto.Incluso)
+                continue;
+
+            confermati++;
+            if (confermati > 2)
+                break;
+        }
 
         // Two points is the minimum for four unknowns (two coordinates each). Fewer is a blocking
         // problem, exactly two is only a recommendation.
         if (confermati < 2)
-            problemi.Add($"Servono almeno 2 punti comuni confermati per calcolare la " +
-                         $"trasformazione (attualmente {confermati}).");
+            problemi = Aggiungi(problemi,
+                $"Servono almeno 2 punti comuni confermati per calcolare la " +
+                $"trasformazione (attualmente {confermati}).");
         else if (confermati == 2)
-            raccomandazioni.Add(
+            raccomandazioni = Aggiungi(raccomandazioni,
                 "Con solo 2 punti la trasformazione è determinata esattamente, senza alcun " +
                 "controllo sugli scarti. Si consiglia un terzo punto di verifica.");
 
@@ -66,7 +79,7 @@
     /// </summary>
     public static IReadOnlyList<string> VerificaPerConfineRipristinato(CasoRiconfinamento caso)
     {
-        var problemi = new List<string>();
+        IReadOnlyList<string> problemi = Array.Empty<string>();
 
         // Ante1988 without fallback uses the points computed from the caposaldo as the boundary,
         // so no transformation is required.
@@ -76,16 +89,31 @@
         if (!confineFrazionamento)
         {
             if (caso.UltimoRisultato is null || caso.UltimoRisultato.Indeterminato)
-                problemi.Add("La trasformazione non è stata calcolata o non è determinata.");
+                problemi = Aggiungi(problemi, "La trasformazione non è stata calcolata o non è determinata.");
         }
 
         // Fewer than 2 points cannot form a single boundary segment.
         if (confineFrazionamento && caso.PuntiStorici.Count < 2)
-            problemi.Add("Mancano i punti di confine calcolati dal caposaldo.");
+            problemi = Aggiungi(problemi, "Mancano i punti di confine calcolati dal caposaldo.");
 
         if (!confineFrazionamento && caso.ConfineStorico.Count == 0)
-            problemi.Add("Il confine storico non è stato definito.");
+            problemi = Aggiungi(problemi, "Il confine storico non è stato definito.");
 
         return problemi;
     }
+
+    /// <summary>
+    /// Accoda un messaggio e restituisce la lista da usare in seguito. La
+    /// lista nasce solo con il primo messaggio: un caso in regola
+    /// restituisce l'elenco vuoto condiviso, senza allocazioni.
+    /// </summary>
+    private static IReadOnlyList<string> Aggiungi(IReadOnlyList<string> messaggi, string messaggio)
+    {
+        // The shared empty array is never a List, so it is replaced here and never written to.
+        if (messaggi is not List<string> lista)
+            return new List<string> { messaggio };
+
+        lista.Add(messaggio);
+        return lista;
+    }
 }
